A profile picture that has just been fetched from the user profile service is shown once and then lost. Nothing puts it on disk, so when the service later has no icon to give, a user whose picture was displayed before gets the generic placeholder. The picture also cannot be drawn a second time from the same image source, because its data is used up by the first read. Fetched pictures should be kept on disk for later fallback and stay drawable as often as needed. Failing to store one must not stop it from being shown, and the order of preference stays as it is.

The header describes three sources in order: a freshly loaded icon, the file cached on disk, and the bundled placeholder. The middle one only works if somebody has filled it. The comment above the second download branch says outright that the downloaded stream is not written to disk, and both download paths simply wrap the stream in an `ImageSource` and return it. So the fallback exists, but a successful download never feeds it.

There is a second weakness in the same lines. `ImageSource.FromStream(() => stream)` takes a factory, and Xamarin.Forms may call it whenever it needs to load the image. The present lambda returns the very same stream object each time. After the first load that stream is at its end, and the renderer has probably disposed it, so a second load gets nothing usable. Both problems have one cure: read the icon into a byte array once. The array is what `SavePictureToDisk` takes, and it also lets the factory build a new `MemoryStream` on every call.

I want the download to live in one place. Today the branch for an existing file calls `LoadUserIcon` itself with its own null and length check, while the other branch goes through `GetPhotoById`, which repeats the check and ends in the placeholder. Adding storage to each copy would duplicate more code. The obstacle is that the two differ in what comes next: one falls through to the cached file, the other goes to the placeholder. If `GetPhotoById` returns null when there is no icon, each caller can choose its own fallback. The first just continues past its `if`, and the second uses `??` with `no_account_photo.png`.

Take id 42 with a non-null photo, no file on disk, and a service that returns 2000 bytes. Under the present lines the caller gets a source over that one stream and the disk stays untouched. If the next call for 42 gets an empty stream, the result is `no_account_photo.png`. With the new lines the first call also stores the 2000 bytes under the key "42", so the next call finds the file and returns it when the stream is empty. Invoking the factory twice today yields 2000 bytes and then an exhausted or closed stream; afterwards it yields 2000 bytes both times. With id 42, no file and a null stream from the start, the answer is the placeholder before and after.

Storing has to be best effort. Today a full disk has no bearing on whether a downloaded icon appears, and that must remain so. The save goes through a platform implementation of `IPicture`, whose failures I can't narrow to `IOException` with confidence, since Android may well raise its own exception types. I therefore catch `Exception` around the save alone, which needs `using System;`. The download stays outside that block, so an exception from `LoadUserIcon` still reaches the caller as it does now.

I await the save rather than letting it run unobserved. That delays the picture by one small write, but a following call can then rely on the file, and a failure is handled where it happens. The validation task view model asks for the creator's and then the owner's picture, awaiting each, so when both are the same user the two writes to one key happen in turn. Two screens writing the same key at once could still collide; a write that throws is swallowed and the picture is shown from memory anyway.

Emptiness is better judged on the copied bytes than on `stream.Length`. A null stream and an empty stream both give an empty array, and so does a stream that arrives already read to its end. That last case passes the length check today and probably shows a blank image; it now falls back instead. It also means an empty array is never saved over a good cached file. Since the source no longer holds the service's stream, nothing else would close it, so `GetPhotoById` disposes it after copying.

One assumption still has to be checked in the platform code: that `SavePictureToDisk` writes to the path `GetPictureFromDisk` returns for the same id. The matching `Id` parameter suggests it does. I call it with `id.ToString()`, which for a present id gives the same text as the nullable form. The public signatures stay put, so the settings and validation view models compile unchanged.

A test should register fakes for `IPicture` and `IUserProfileService` in the locator. It should pin down that a non-empty icon is saved once under the id with identical bytes, that invoking the returned stream factory twice gives the full content twice, that null and empty streams save nothing, and that a throwing save still yields the downloaded picture.

@@ -2,8 +2,10 @@
  * Resolves a user's profile picture as an ImageSource. Saving to disk and lookup are delegated to
  * whatever IPicture Splat's locator returns. GetUserProfilePicture prefers a freshly loaded icon
  * from the user profile service, then the file cached on disk, then the bundled
- * no_account_photo.png placeholder.
+ * no_account_photo.png placeholder. A freshly loaded icon is also stored on disk, where it serves
+ * as the cached file for later calls.
  */
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using Splat;
@@ -46,10 +48,10 @@
 
                 if (photo != null && id.HasValue)
                 {
-                    var stream = await Splat.Locator.Current.GetService<IUserProfileService>().LoadUserIcon(id.Value.ToString());
-                    if (stream != null && stream.Length > 0)
+                    var loadedPhoto = await GetPhotoById(id.Value);
+                    if (loadedPhoto != null)
                     {
-                        return ImageSource.FromStream(() => stream);
+                        return loadedPhoto;
                     }
                 }
 
@@ -57,25 +59,50 @@
             }
 
             // When no cached file exists, the icon is downloaded only if both photo and id are
-            // present; otherwise the placeholder is returned. The downloaded stream is not written
-            // to disk here.
+            // present; otherwise the placeholder is returned. GetPhotoById stores the downloaded
+            // icon, so a later call can find it on disk.
             if (photo != null && id.HasValue)
             {
-                return await GetPhotoById(id.Value);
+                return await GetPhotoById(id.Value) ?? ImageSource.FromFile("no_account_photo.png");
             }
 
             return ImageSource.FromFile("no_account_photo.png");
         }
 
+        /// <summary>
+        /// Load a user's icon from the user profile service and store it on disk
+        /// </summary>
+        /// <returns>The loaded icon, or null when there is none and the caller has to fall back</returns>
         private async Task<ImageSource> GetPhotoById(long id)
         {
-            var stream = await Splat.Locator.Current.GetService<IUserProfileService>().LoadUserIcon(id.ToString());
-            if (stream != null && stream.Length > 0)
+            byte[] imageData;
+            using (var stream = await Splat.Locator.Current.GetService<IUserProfileService>().LoadUserIcon(id.ToString()))
+            using (var buffer = new MemoryStream())
             {
-                return ImageSource.FromStream(() => stream);
+                if (stream != null)
+                {
+                    await stream.CopyToAsync(buffer);
+                }
+
+                imageData = buffer.ToArray();
             }
 
-            return ImageSource.FromFile("no_account_photo.png");
+            if (imageData.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                await SavePictureToDisk(id.ToString(), imageData);
+            }
+            catch (Exception)
+            {
+                // Storing is best effort: an icon that cannot be written can still be shown.
+            }
+
+            // The image may be loaded more than once, so every request gets a stream of its own.
+            return ImageSource.FromStream(() => new MemoryStream(imageData));
         }
     }
 }
